The upload-and-restore tests only ever send ASCII text. The upload helper takes a string and declares its character count as the file size, so text with accents would be announced too short, and binary content cannot be sent at all. The storage manager test likewise uses one plain sentence. Backups are mostly not ASCII text, so damage to other bytes would go unnoticed. The tests should cover arbitrary bytes, accented text, and byte order marks with mixed line endings, each restored byte for byte, both plain and encrypted, with correct sizes. Existing cases must keep passing the same content.

The Upload helper takes its content as a string, writes it with File.WriteAllText and then gives the FileSystemChangeDto a Size of content.Length. The comment above that line is honest about the limit: the string length matches the byte count only for the ASCII text these tests use. So the helper decides what kind of data the whole round trip can be tried with, and it decides for the easiest kind.

Two separate things are wrong with that. The first is the size: a C# string counts UTF-16 units, while the file on disk holds UTF-8 bytes, and the two agree only while every character is ASCII. The second is reach: many byte sequences are not valid UTF-8, so no string argument can produce them. A backup product mostly carries photos, archives and documents, and none of those fit through this helper.

A small example shows the size problem. Take the six-character text made of z, a and four accented Polish letters. Under the present lines WriteAllText puts ten bytes on disk, because each accented letter takes two, yet Size is 6. With the content held as a byte array, the array has ten elements, WriteAllBytes writes those ten and Size becomes 10. For "plain content" both ways give 13, so the ASCII uploads declare what they declare today.

The second example is an array running through 0 to 255. At present there is no way to hand it over. Decoding it to a string first does not help, since 0x80 after 0x7F is not a legal start of a UTF-8 character and would be replaced, so the file written would no longer hold the intended bytes. With an array parameter the 256 values reach the disk as they are, and Size is 256.

I considered keeping the string parameter and computing the size with Encoding.UTF8.GetByteCount. That mends the accented text and nothing else; binary content would still be out of reach. Mapping bytes to characters through a single-byte encoding would carry them, but then every reader of a test has to know the trick. Bytes are what a backup handles, so the main form of the helper should take bytes.

The string form is still worth having, because a literal such as "plain content" reads well in a test. I keep it with the same parameters and the same default for encrypted, and let it encode to UTF-8 and pass the array on. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds none either, so the file on disk is the same for every string passed today. A string argument and a byte array argument cannot be confused by overload resolution.

Restoring needs a counterpart. Each new case has to list the directory, pick the element by name, build a RestoreObject of the right source type and call the matching download. Writing that out in every case would bury the point of the test, so one helper does it and takes the password as an option: with none it asks for a plain download, with one it asks for the encrypted download. It opens its own connection, which keeps the cases free of setup.

That helper returns the byte count the download reports, as a long. The comments around the progress check speak of 13 and 14 bytes for the two finished downloads, so I expect the count to be that of the restored content for encrypted files as well. It probably holds for longer content too, but that is an inference, and the new cases are exactly what pins it down. I pass an empty progress callback, because these cases say nothing about progress and the existing test already adds it up.

The first new case sends every byte value three hundred times over, 76800 bytes. One round would be enough to catch a text conversion, but a length above 64 KiB also gives common buffer sizes a chance to go wrong at a boundary. I compare the entire restored array with the source array, so a lost or repeated block fails just as a changed value does.

The second case is the accented text through the string form. It expects 10 as the reported count and then reads the file back as text. I write that 10 as a literal on purpose: if it were computed from the same expression the helper uses, a return to counting characters could slip through both sides at once. The letters go in as escapes so the case does not depend on how the source file itself is encoded.

The third case is short but awkward: a UTF-8 byte order mark, a carriage return with line feed, a bare line feed, a zero byte and 0x1A. Any step that treats the data as text tends to drop the mark or even out the line endings. It has to be compared as bytes, because File.ReadAllText strips the mark and would hide the very loss I am looking for. Its eleven bytes are checked by length and by value.

Each of the three runs plain and encrypted, as a theory with one flag. The two paths use different download calls, and an encrypted file adds a cipher step where a padding or length slip would show on its own. I leave the empty file out: whether a zero-length upload is accepted is a question of product behaviour that still has to be checked, and it should not be settled as a side effect here.

The storage manager test has the same weakness in its own lines. It writes "kept by the storage manager" and states a Size of 27 by hand, correct for that sentence but tied to it. I give it one round of every byte value, take Size from the array and compare the restored file as bytes. That check is at least as strict as the text comparison it replaces, since equal arrays leave no room for a decoding difference. The surrounding requirement of a positive result stays.

What remains is keeping the prose true. The comment on Size must stop speaking of string length and ASCII, and the opening description of the file should say that content may be text or raw bytes. No product code is involved. If one of the new cases fails, that points to a real fault in the way content travels, and the expectation should stand while the fault is looked for.

@@ -2,9 +2,11 @@
  * Runs the server-backed jobs of the local API against a server fixture, using a user and device
  * that this class deploys once per process through the Lazy Device field. The constructor loads
  * the stored settings row, points it at that device and logs in, and Dispose puts the prior
- * Settings and ClientSettings back and removes the test's temp directory. Upload writes a file and
- * sends it, either plain or encrypted with Password, and the browse, restore, tag and version
- * tests then read that data back through the service proxy. OnChannel covers operations the proxy
+ * Settings and ClientSettings back and removes the test's temp directory. Upload writes a file,
+ * from text or from raw bytes, and sends it, either plain or encrypted with Password, and the
+ * browse, restore, tag and version tests then read that data back through the service proxy.
+ * Restore fetches one uploaded file again, so that the content tests can compare it byte for byte
+ * with what was sent. OnChannel covers operations the proxy
  * lacks by opening a raw duplex channel on its own thread and passing any exception back to the
  * caller.
  */
@@ -135,15 +137,22 @@
             return result;
         }
 
+        /// <summary>Uploads a text file, in UTF-8 without a byte order mark.</summary>
         private string Upload(string name, string content, bool encrypted = false)
+        {
+            return Upload(name, System.Text.Encoding.UTF8.GetBytes(content), encrypted);
+        }
+
+        /// <summary>Uploads a file of exactly these bytes.</summary>
+        private string Upload(string name, byte[] content, bool encrypted)
         {
             // Files go under _dir/data, so every upload of a test shares one directory that
             // ListMobileDir can list. Uploading the same name twice adds a second version.
             var path = Path.Combine(_dir, "data", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
-            // Size is set from the string length, which matches the byte count for the ASCII text
-            // these tests use.
+            File.WriteAllBytes(path, content);
+            // Size is the number of bytes in the file, whatever the content: text has been encoded
+            // before it gets here.
             var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), "") { Size = content.Length };
             Assert.True(change.CopyFileToTemp());
             using (var files = new BackupFileRestService(Settings.KodoServer))
@@ -162,6 +171,40 @@
             // directory or ask for its versions.
             change.DeleteTempFile();
             return path;
+        }
+
+        /// <summary>
+        /// Restores the latest state of an uploaded file to the target and returns the reported byte count. With a
+        /// password the file is asked for as an encrypted one, without one as a plain one.
+        /// </summary>
+        private long Restore(string path, string target, string password = null)
+        {
+            var device = Settings.DeviceGuid;
+            var name = Path.GetFileName(path);
+            using (var api = ServiceFixture.Connect())
+            {
+                var element = api.ListMobileDir(device, Path.GetDirectoryName(path), DateTime.Now, false).Single(e => e.Name == name);
+                if (password == null)
+                    return api.DownloadMobileFile(new RestoreObject(element, device, null, RestoreSourceType.MobileDevice), target, n => { });
+                var encrypted = new RestoreObject(element, device, null, RestoreSourceType.MobileDeviceEncrypted) { EncryptionPasword = password, IsEncrypted = true };
+                return api.DownloadMobileEncryptedFile(encrypted, target, n => { });
+            }
+        }
+
+        /// <summary>Uploads the bytes, restores them beside the source and compares length and content.</summary>
+        private void AssertComesBack(string name, byte[] content, bool encrypted)
+        {
+            var target = Path.Combine(_dir, "restored-" + name);
+            var path = Upload(name, content, encrypted);
+            Assert.Equal(content.Length, Restore(path, target, encrypted ? Password : null));
+            // Compared as bytes: reading the file as text would hide a lost byte order mark.
+            Assert.Equal(content, File.ReadAllBytes(target));
+        }
+
+        /// <summary>All 256 byte values in order, the given number of times over. This is not valid UTF-8.</summary>
+        private static byte[] EveryByte(int rounds)
+        {
+            return Enumerable.Range(0, rounds * 256).Select(i => (byte)(i % 256)).ToArray();
         }
 
         [Fact]
@@ -247,6 +290,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BinaryContent_ComesBackFromTheServerByteForByte(bool encrypted)
+        {
+            // 300 × 256 = 76800 bytes, so the content is also longer than a 64 KiB buffer.
+            AssertComesBack("every-byte.bin", EveryByte(300), encrypted);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccentedText_IsSizedInBytesAndComesBackUnchanged(bool encrypted)
+        {
+            // Six characters, of which the last four take two bytes each in UTF-8.
+            const string text = "za\u017c\u00f3\u0142\u0107";
+            var target = Path.Combine(_dir, "restored-accents.txt");
+            var path = Upload("accents.txt", text, encrypted);
+            // 2 + 4 × 2 = 10 bytes, written out so that a count of characters cannot pass.
+            Assert.Equal(10, Restore(path, target, encrypted ? Password : null));
+            Assert.Equal(text, File.ReadAllText(target));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByteOrderMarkAndMixedLineEndings_AreKept(bool encrypted)
+        {
+            // A UTF-8 byte order mark, both kinds of line ending, a zero byte and 0x1A: the bytes
+            // that a step treating the file as text would drop or change.
+            var content = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 0x0D, 0x0A, (byte)'b', 0x0A, 0x00, 0x1A, 0x0A };
+            AssertComesBack("marks.txt", content, encrypted);
+        }
+
         /// <summary>
         /// The encrypted object of the storage manager (sent and confirmed as the engine's TSM path does), restored
         /// through the workstation with the key the server keeps for the confirmed version.
@@ -265,8 +342,10 @@
             Settings.SecurePassword = Encryption.ToSecureString("secret");
             var path = Path.Combine(_dir, "data", "tsm.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "kept by the storage manager");
-            var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), null) { Size = 27 };
+            // Every byte value once, so that the storage manager's path is not tried with text only.
+            var content = EveryByte(1);
+            File.WriteAllBytes(path, content);
+            var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), null) { Size = content.Length };
             Assert.True(change.CopyFileToTemp());
             Element confirmed;
             using (var rest = new BackupRESTService(Settings.KodoServer))
@@ -294,7 +373,7 @@
                     // A positive result means the object was found, decrypted and written to the
                     // target.
                     Assert.True(api.RestorEncryptedObject(workstation, restore, null, target, null) > 0);
-                    Assert.Equal("kept by the storage manager", File.ReadAllText(target));
+                    Assert.Equal(content, File.ReadAllBytes(target));
                     File.Delete(target);
 
                     // A restore that fails (no version yet at that time) with no progress callback is retried, then -1.
